A product feature carries a minimum, a maximum and a current value, but the contracts give callers no way to ask whether the value fits those limits. Anyone filling or exporting a part has to repeat the comparison and decide alone whether the limits themselves count. Callers should be able to check a current or proposed value and learn which limit is missed, get the nearest permitted value, and find all offending features of a part in list order. Limits are inclusive, and a part without features is valid. Existing implementations must keep compiling, and nothing may be corrected silently.

IFeature exposes Min and Max as read-only integers and Value as an integer with a getter and a setter. The three belong together, yet nothing in the contract connects them. The comments call them the minimum value, the maximum value and the current value, and stop there. A caller who holds only the interface can read all three numbers, but has to work out alone what they mean in relation to each other.

The setter on Value makes this matter. Any code holding an IFeature can assign a new number, and the contract says nothing about what happens when that number lies outside the limits. A particular implementation may well refuse or correct it, and that still has to be checked, but a caller written against the interface cannot rely on it. What I want is a shared answer that works for every implementation.

Take a feature with Min 100, Max 500 and Value 650. Today the interface hands back 100, 500 and 650, and the caller has to notice that 650 is too large. With the new methods, CheckRange() on that feature returns AboveMaximum, and ToValidValue(650) returns 500. Value itself is still 650 afterwards, because neither method assigns anything.

The second example is the boundary. With the same limits and Value 100, the present comment only says that Min is the minimum, so one caller may compare with less-than and another with less-or-equal. Under the new rule CheckRange() returns Inside for 100 and likewise for 500, while 99 gives BelowMinimum and 501 gives AboveMaximum. Inclusive limits are the natural reading of a minimum and a maximum, and probably what existing data already assumes, so I put that into the comments on both properties.

The obvious place for the check would be a new member on IFeature. I decide against it because every class that implements the interface would stop compiling until it supplied that member. There is at least one public Feature class implementing it, and there may be others. A default implementation inside the interface would avoid that, but it depends on the language version and the runtime the projects target, which I would have to check first.

Extension methods give callers the same way of writing the call without asking anything of implementers. They use only Min, Max and Value, which every IFeature already has. If some implementation happens to have an instance method with a matching signature, that method wins on a variable of the concrete type, so existing calls keep their meaning. This also keeps the rule in one place instead of once per implementation.

For the result I prefer a small enum over a bool. A bool says that 650 is wrong but leaves the caller to compare again before telling the user which limit was missed. FeatureRange has Inside, BelowMinimum and AboveMaximum, which is all the comparison can tell. It sits beside Views, so the contracts keep their enums together, and Inside comes first as the normal state.

CheckRange comes in two forms. One takes a proposed value, so an input field can test a number before assigning it. The other takes no argument and passes the current Value to the first. Having the second delegate means the comparison exists once, and both forms cannot drift apart over whether the limits count.

ToValidValue returns the nearest permitted number for a proposal: 99 becomes 100, 650 becomes 500, and 300 stays 300. I deliberately do not let it write to Value. Changing a product dimension behind the user's back would be worse than an invalid one that is reported, so the caller decides whether to take the suggestion. The same reasoning keeps me from touching the setter contract.

Limits that contradict each other need a defined outcome too. If Min is 10 and Max is 5, no number can satisfy both, and CheckRange never returns Inside: 7 lies below Min and gives BelowMinimum, 12 gives AboveMaximum. ToValidValue returns Min in that case, because the lower limit is applied last. I state this in its comment rather than throwing, since the contract does not forbid such limits today and a check should not introduce a new exception for them.

At the level of the part, the useful question is which features are wrong, not only whether one is. GetInvalidFeatures walks Features and returns those whose current value is not Inside, in the order of the list, so that a message can follow the order the part defines. The result is a new list taken at the moment of the call. Correcting a feature afterwards does not remove it from that list, so a caller asks again after making corrections.

HasValidFeatures is the short form for a caller who only needs to decide whether to continue. It stops at the first offending feature. For a part with an empty feature list it returns true and GetInvalidFeatures returns an empty list, which is the sensible answer when there is nothing to violate. Both rest on CheckRange, so a part and its features cannot disagree. Filtering and materialising the list needs System.Linq, which becomes one more using directive.

None of this makes an export refuse a part. Whether a value out of range should stop the drawing, produce a warning or be replaced is a decision for the user interface or the export code, and those may already have habits of their own that need checking. I only provide the question and its answer. Existing callers see no difference until they ask, and the members of IFeature and IPartEntry keep their names and types.

Tests should pin the boundaries first: for limits 100 and 500, the values 99, 100, 500 and 501 give BelowMinimum, Inside, Inside and AboveMaximum. They should then show that ToValidValue leaves Value untouched, that Min 10 with Max 5 never yields Inside, and that a part with several features returns only the offending ones in list order. An empty feature list deserves its own case, and a small stub implementing just the interface would prove that no implementation has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Interface2D
 {
@@ -18,6 +19,25 @@
         Side
     }
     /// <summary>
+    /// Lage eines Merkmalswertes zum zulässigen Bereich
+    /// </summary>
+    public enum FeatureRange
+    {
+        /// <summary>
+        /// Wert liegt im Bereich (Grenzen eingeschlossen)
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// Wert liegt unter dem Minimalwert
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// Wert liegt über dem Maximalwert
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
     /// Winkel Handling unter unterschiedlichen Winkelheiten (gedacht für diverse Exportformate)
     /// </summary>
     public interface IAngle
@@ -93,20 +113,61 @@
         /// </summary>
         string Unit { get; }
         /// <summary>
-        /// Minimalwert für das Merkmal
+        /// Minimalwert für das Merkmal (selbst noch zulässig)
         /// </summary>
         int Min { get; }
         /// <summary>
-        /// Maximalwert für das Merkmal
+        /// Maximalwert für das Merkmal (selbst noch zulässig)
         /// </summary>
         int Max { get; }
         /// <summary>
-        /// Aktueller Merkmalswert
+        /// Aktueller Merkmalswert.
+        /// Die Schnittstelle sichert die Einhaltung des Bereichs nicht zu,
+        /// Prüfung über <see cref="FeatureRangeExtensions.CheckRange(IFeature)"/>
         /// </summary>
         int Value { get; set; }
     }
 
     /// <summary>
+    /// Bereichsprüfung für Merkmale, unabhängig von der Implementierung
+    /// </summary>
+    public static class FeatureRangeExtensions
+    {
+        /// <summary>
+        /// Prüft den aktuellen Merkmalswert gegen Minimal- und Maximalwert
+        /// </summary>
+        public static FeatureRange CheckRange(this IFeature feature)
+        {
+            return feature.CheckRange(feature.Value);
+        }
+
+        /// <summary>
+        /// Prüft einen vorgesehenen Wert, ohne ihn zu übernehmen
+        /// </summary>
+        public static FeatureRange CheckRange(this IFeature feature, int value)
+        {
+            if (value < feature.Min)
+            {
+                return FeatureRange.BelowMinimum;
+            }
+            if (value > feature.Max)
+            {
+                return FeatureRange.AboveMaximum;
+            }
+            return FeatureRange.Inside;
+        }
+
+        /// <summary>
+        /// Liefert den nächstgelegenen zulässigen Wert, ohne ihn zu übernehmen.
+        /// Ist der Minimalwert größer als der Maximalwert, wird der Minimalwert geliefert
+        /// </summary>
+        public static int ToValidValue(this IFeature feature, int value)
+        {
+            return Math.Max(feature.Min, Math.Min(feature.Max, value));
+        }
+    }
+
+    /// <summary>
     /// Linienstil für die unterschiedlichen Linientypen
     /// </summary>
     public interface ILineStyle
@@ -139,7 +200,8 @@
         /// </summary>
         string PartNumber { get; }
         /// <summary>
-        /// Liste mit Merkmalen
+        /// Liste mit Merkmalen, Prüfung aller Werte über
+        /// <see cref="PartEntryRangeExtensions.GetInvalidFeatures(IPartEntry)"/>
         /// </summary>
         IList<IFeature> Features { get; }
         /// <summary>
@@ -147,4 +209,29 @@
         /// </summary>
         int ProductTag { get; }
     }
+
+    /// <summary>
+    /// Bereichsprüfung über alle Merkmale eines Produkteintrags
+    /// </summary>
+    public static class PartEntryRangeExtensions
+    {
+        /// <summary>
+        /// Liefert die Merkmale mit unzulässigem Wert in der Reihenfolge der Merkmalsliste
+        /// (Stand zum Zeitpunkt des Aufrufs)
+        /// </summary>
+        public static IList<IFeature> GetInvalidFeatures(this IPartEntry entry)
+        {
+            return entry.Features
+                .Where(feature => feature.CheckRange() != FeatureRange.Inside)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Alle Merkmalswerte sind zulässig, gilt auch für einen Eintrag ohne Merkmale
+        /// </summary>
+        public static bool HasValidFeatures(this IPartEntry entry)
+        {
+            return entry.Features.All(feature => feature.CheckRange() == FeatureRange.Inside);
+        }
+    }
 }
